The responsibility command handles four values that always travel together: the class id, the coefficient, the class name and the report text. Today they are spread over separate fields with uneven names, both constructors repeat the saving of the old values, and the rule that a typed coefficient keeps the class name is only settled during execution by testing the id. That makes it easy to change one value and forget its partner. Rework the command so the old and new values are each handled as one whole, fully decided at construction. Execute, undo and the public constructors must give the same results as now.

The command moves four values at once: ResponsibilityId, the Coef and Name inside ResponsibilityData, and the Responsibility text in the report data. The present code has seven fields for this: value, prevValue, idValue, idPrevValue, textValue, textPrevValue and namePrevValue. There are four previous values but only three new ones, because no field holds the new name. That gap is the root of the awkwardness.

Because the new name has no field, Execute has to work it out. It writes textValue when idValue is at least 0 and namePrevValue otherwise. So the meaning of a typed coefficient is settled in two places: the constructor sets the id to -1 and carries the report text over, and Execute later reads the -1 as a signal to keep the name. Someone reading only the constructor does not learn what happens to the name, except through a comment that points at Execute. Both constructors also repeat the same lines that save the previous id, coefficient and name, and a fifth value would have to be added in each of them.

I want two values of one small private type, prev and next, each holding Id, Coef, Name and Text. The first is what the command finds when it is built, the second is what Execute should leave behind. Execute then applies next and UnExecute applies prev, through the same method. With one method writing all four members, the two directions cannot drift apart, and neither of them has a decision left to make.

A smaller step would be to add the missing new name as an eighth field and drop the test in Execute. That cures the split rule but leaves the repeated saving and two parallel lists of assignments. Moving only the saving into a shared private constructor has the opposite fault: the repetition goes, the conditional stays. A pair of whole states answers both, and it stays private to the command, so the constructor signatures, Category and the displayed Name need no change.

A plain struct suits this better than a class because the typed case is naturally a copy with two differences. Assigning prev to next copies all four members, after which Id becomes -1 and Coef becomes the typed number, and prev is untouched by that. With a class the same assignment would share one object and the undo values would be overwritten. The fields can still be readonly: C# lets a constructor set members of a readonly struct field, and forbids it afterwards, which is exactly the lifetime I want.

Take a project with id 2, coefficient 1.0, class name "II" and a report text that reads "normal". If the user types 1.15, the present constructor stores idValue -1, value 1.15 and both texts as "normal"; Execute writes 1.15, sees that -1 is not at least 0, writes the name "II", the id -1 and the text "normal". Under the new code next is a copy of prev with Id -1 and Coef 1.15, so the same four values are written. Undo gives 2, 1.0, "II" and "normal" both ways. This example matters because name and text differ: each must be carried over from its own source, and the copy does that.

For a table row, suppose id 0 has the value 1.1 and the name "I". At present value is 1.1 and textValue is "I", and since 0 is at least 0, Execute writes "I" as both the class name and the report text. In the new constructor next gets Id 0, Coef 1.1, and both Name and Text from the row's name, so the outcome matches. The row is still read at construction, so an alteration of the table between building and executing the command has no effect, as the existing comment promises. A negative id given to this constructor goes through the table lookup before anything is written, and that lookup probably fails there; it is worth checking that the table has no negative ids, since the old conditional would have treated such a row as a typed coefficient.

The order in which the members are written deserves care, as setters in the data classes may raise change notifications. I keep the present order in the shared method: coefficient, name, id, report text. Capture must run only after cData and reportData are assigned, which holds because both constructors set those two first. The comments have to follow as well: the one that sends the reader to the idValue test in Execute would become false, so the typed constructor should say directly what is carried over and what -1 means.

Tests should pin the four stored values after Execute, after UnExecute and after a second Execute, for a row id and for a typed number. The starting data should have a class name that differs from the report text, otherwise mixing up the two would go unnoticed. One more useful case is a typed coefficient on a project whose id is already -1, where only the coefficient should move and undo should bring back the earlier typed number.

@@ -15,13 +15,9 @@
     {
         readonly MelteRio.Data.CommonData cData;
         readonly MelteRio.Data.ReportData reportData;
-        readonly double value;
-        readonly double prevValue;
-        readonly int idValue;
-        readonly int idPrevValue;
-        readonly string textValue;
-        readonly string textPrevValue;
-        readonly string namePrevValue;
+        // The values found when the command was built, and the values Execute leaves behind
+        readonly State prev;
+        readonly State next;
 
         public ResponsibilityCmd(Model model, int idValue) : this(model.CommonData, model.ReportData, idValue) { }
 
@@ -29,15 +25,12 @@
         {
             this.cData = cData;
             this.reportData = reportData;
-            idPrevValue = cData.ResponsibilityId;
-            prevValue = cData.ResponsibilityData.Coef;
-            namePrevValue = cData.ResponsibilityData.Name;
-            this.idValue = idValue;
+            prev = Capture();
             // Value and name are copied here, so Execute writes the row as it was when the command
             // was built.
-            value = MelteRio.Data.Dal.ResponsibilitiesDB[idValue].Value;
-            textPrevValue = reportData.Responsibility;
-            textValue = MelteRio.Data.Dal.ResponsibilitiesDB[idValue].Name;
+            next.Id = idValue;
+            next.Coef = MelteRio.Data.Dal.ResponsibilitiesDB[idValue].Value;
+            next.Name = next.Text = MelteRio.Data.Dal.ResponsibilitiesDB[idValue].Name;
         }
 
         public ResponsibilityCmd(Model model, double value) : this(model.CommonData, model.ReportData, value) { }
@@ -46,16 +39,12 @@
         {
             this.cData = cData;
             this.reportData = reportData;
-            idPrevValue = cData.ResponsibilityId;
-            prevValue = cData.ResponsibilityData.Coef;
-            namePrevValue = cData.ResponsibilityData.Name;
-            // -1 marks a typed coefficient, and Execute's idValue >= 0 test uses it to keep the
-            // previous class name.
-            idValue = -1;
-            this.value = value;
-            // Both texts hold the current report text, so neither Execute nor UnExecute changes
-            // reportData.Responsibility for a typed coefficient.
-            textPrevValue = textValue = reportData.Responsibility;
+            prev = Capture();
+            // The class name and the report text are carried over; a typed coefficient changes
+            // only the coefficient and the id, where -1 means that no table row is chosen.
+            next = prev;
+            next.Id = -1;
+            next.Coef = value;
         }
 
         /// <summary>
@@ -67,21 +56,38 @@
 
         public void Execute()
         {
-            cData.ResponsibilityData.Coef = value;
-            // A row of the table also names the class; a typed coefficient keeps the name
-            cData.ResponsibilityData.Name = idValue >= 0 ? textValue : namePrevValue;
             // For a typed 1.1 the stored id becomes -1 and no longer refers to a table row; undo
             // puts the previous id back.
-            cData.ResponsibilityId = idValue;
-            reportData.Responsibility = textValue;
+            Apply(next);
         }
 
         public void UnExecute()
         {
-            cData.ResponsibilityData.Coef = prevValue;
-            cData.ResponsibilityData.Name = namePrevValue;
-            cData.ResponsibilityId = idPrevValue;
-            reportData.Responsibility = textPrevValue;
+            Apply(prev);
+        }
+
+        State Capture() => new State
+        {
+            Id = cData.ResponsibilityId,
+            Coef = cData.ResponsibilityData.Coef,
+            Name = cData.ResponsibilityData.Name,
+            Text = reportData.Responsibility
+        };
+
+        void Apply(State state)
+        {
+            cData.ResponsibilityData.Coef = state.Coef;
+            cData.ResponsibilityData.Name = state.Name;
+            cData.ResponsibilityId = state.Id;
+            reportData.Responsibility = state.Text;
+        }
+
+        struct State
+        {
+            public int Id;
+            public double Coef;
+            public string Name;
+            public string Text;
         }
     }
 }
